When the background preparation of a new launcher is cut short (closing the launcher, a network drop, a cancelled pass), everything already downloaded is thrown away. The next pass fetches the whole executable again from the first byte. On slow or metered connections a large launcher may therefore never finish preparing. The full download should pick up where the previous attempt stopped, as long as the manifest still announces the same file. A server that does not honour partial requests must keep working as today. A file that fails its size or hash check must never be reused.

Today the full download of the launcher goes straight to its destination. `DownloadAsync` opens the target with `File.Create`, which truncates whatever is there, and always requests the whole resource with a plain GET. When `PreparerAsync` is interrupted, its catch block calls `TryDelete(pending)`. The comment there says this is deliberate: any failure, cancellation included, removes the partial file so the next pass starts from scratch. Every interruption therefore costs the entire amount already transferred. The light forms (differential and compressed) soften this when they exist, but the final fallback is always the full executable, and that is exactly the case where a restart hurts most.

The fix has to cover two things. The bytes of an interrupted full download must survive until the next pass, and the next request must ask the server only for the rest. HTTP range requests do the second part. A server that supports them answers 206 with the tail, and one that does not simply answers 200 with the whole body. The 200 case is the current behaviour, so nothing breaks for servers that ignore the header.

I keep the partial bytes out of the pending path itself. `AppliquerPrepareAsync` and `AppliquerALaFermeture` treat any file at that path as a candidate. A half-written file there would fail `Correspond`, be logged as an error and be deleted, and the bytes would be lost anyway. The full download instead writes to `dest` plus a partial suffix. Only after `VerifierAsync` accepts it is the file moved onto `dest` with overwrite. The pending path therefore only ever holds a complete, checked file, and the catch in `PreparerAsync` can keep deleting it. The comment there has to change, because it now only removes the rejected file while the partial beside it stays.

A partial is only worth continuing if it belongs to the file the manifest announces now. Between two passes the manifest may move to another version or address. Appending the tail of a new exe to the head of an old one would produce garbage. The hash check would catch it, but only after a full wasted transfer. So a small marker file sits next to the partial. It records the URL, the size and the lowercased hash as plain text, and resuming requires the marker to match exactly. On a fresh start the marker is written before any byte arrives. A crash between the two therefore leaves a matching marker with an empty or missing partial, which yields a resume offset of 0 and a fresh start. This marker is a new local file, not something any server or older data relies on.

I only allow resuming when the manifest carries a hash. `VerifierAsync` skips the hash check for an empty `LauncherSha256`, and with no size either it accepts any file. A stitched-together file that nobody checks as a whole is a worse risk than downloading again. Without a hash, the method deletes any marker and starts from zero every time, exactly like today.

The alternative the code suggests is to reuse the existing retry structure: hand `DownloadAsync` the real destination and let it detect a leftover file. That mixes up states. The light forms also write to `dest` and call `TryDelete(dest)` on their fallback paths, so a partial there would be wiped by the very forms that run before the full download. A separate suffixed file keeps the lifetimes apart. The light forms remain non-resumable. Their compressed downloads are small, they go through `DownloadAsync` with the default offset of 0, and they behave exactly as they do now.

`DownloadAsync` gains an optional start offset, defaulting to 0, so the light-form calls compile unchanged. It now builds an `HttpRequestMessage` and uses `SendAsync`. With offset 0 this is the same GET as before, and the 404 filter in `EssayerUneFormeLegereAsync` still sees `HttpRequestException` with `StatusCode` set from `EnsureSuccessStatusCode`. With a positive offset it sets a `Range` header through `RangeHeaderValue`, which needs the `System.Net.Http.Headers` import.

The answer to a range request needs care. A 206 whose `Content-Range` starts at our offset continues the partial: the file is opened in append mode and `done` starts at the offset. A 200 means the server ignored the range, so the body is the whole file. It is written through `File.Create`, as today, and the partial is overwritten. A 416, or a 206 starting elsewhere (including one with no `Content-Range`), means the offset is unusable. A line is logged, the response is disposed, and the method calls itself with offset 0. That plain request cannot recurse again, because the retry condition requires a positive offset.

Progress needs a small adjustment. On a 206, Content-Length is the number of remaining bytes, so the total becomes the offset plus that length. Without the adjustment the percentage would run past 100. When the offset is 0, the total is Content-Length or `expectedSize`, exactly the old expression. The rate limiter only counts bytes read in this pass, which is what it should throttle.

Take an example with a 31 457 280-byte launcher whose preparation is cancelled after 20 971 520 bytes. Under the present lines the catch in `PreparerAsync` deletes the file, and the next pass transfers all 31 457 280 bytes again. Under the new lines the partial and its marker stay. The next pass reads 20 971 520 from `OctetsReprenables`, logs the resume at 20.00 Mo and sends `bytes=20971520-`. A cooperating server answers 206 with Content-Length 10 485 760, so the total is 31 457 280 and progress starts at about two thirds. Only the last 10 485 760 bytes travel, and the hash is then checked over the whole file. With a server that ignores ranges the second pass gets a 200 carrying all 31 457 280 bytes. The partial is truncated and rewritten, which is no worse than today.

There are edge cases. A partial whose length already reaches or exceeds `LauncherSize` cannot be continued by a range, so `OctetsReprenables` returns 0 and the download starts over. An unreadable marker or partial is logged and also leads to 0 rather than an exception. If verification fails, the partial and the marker are both deleted and the error is rethrown, so a corrupt base is never resumed. That catch is filtered on `ct.IsCancellationRequested`: cancelling during hashing keeps a partial that may well be fine. A 404 on the full URL throws before anything is written, so it leaves at most an orphan marker, which the next fresh start replaces.

Callers will notice a few differences. `DownloadAndVerifyAsync` no longer leaves rejected or half-downloaded bytes at `dest` when the full download fails. Instead a partial file with a marker may sit beside `dest` until a later call resumes or replaces it. The error a caller receives is the same: `InvalidOperationException` for size or hash, `HttpRequestException` for HTTP failures, cancellation as before. On success `dest` holds the verified file, as it does today, and the marker is removed.

A test should pin these down. A fake server that honours `Range` should, after a cancelled first call, receive a second request whose range starts at the partial length and yield a correct file. A server that ignores ranges should still produce a correct file. A manifest whose hash changes between calls must not resume. A partial that fails the hash must leave neither the partial nor the marker behind.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -31,6 +32,17 @@
     /// all read this path, so a file prepared on an earlier pass can be reused.
     /// </summary>
     const string PendingName = "GameLauncher.pending.exe";
+    /// <summary>
+    /// Appended to the destination of a full download. The bytes land there first and are moved
+    /// onto the destination only once size and hash match, so an interrupted pass leaves something
+    /// the next one can resume.
+    /// </summary>
+    const string PartialSuffix = ".partiel";
+    /// <summary>
+    /// Appended to the partial file. It records which file the partial belongs to, so bytes of
+    /// another version or address are never resumed.
+    /// </summary>
+    const string SourceSuffix = ".source";
 
     /// <summary>
     /// Argument passé aux relances internes du launcher.
@@ -118,7 +130,7 @@
     /// <summary>
     /// Télécharge le nouvel exécutable pendant que le joueur joue, pour qu'il soit
     /// installé plus tard sans attente. Un fichier déjà préparé et conforme n'est pas
-    /// retéléchargé.
+    /// retéléchargé, et un téléchargement intégral interrompu reprend là où il s'était arrêté.
     /// </summary>
     public async Task PreparerAsync(LauncherManifest manifest, Func<long> debitPermis, CancellationToken ct = default)
     {
@@ -139,8 +151,9 @@
         }
         catch
         {
-            // Any failure, cancellation included, removes the partial or rejected file, so the
-            // next pass starts from scratch.
+            // Any failure, cancellation included, removes a rejected file at the pending path.
+            // The partial of an interrupted full download sits beside it and is kept, so the next
+            // pass resumes it instead of starting from scratch.
             TryDelete(pending);
             throw;
         }
@@ -268,10 +281,75 @@
                 return;
         }
 
-        // The full download comes last. It uses the same size and hash check, and its failure
+        // The full download comes last, through a partial file that an interrupted pass leaves
+        // for the next one to resume. It uses the same size and hash check, and its failure
         // reaches the caller.
-        await DownloadAsync(manifest.LauncherUrl, dest, manifest.LauncherSize, progress, ct, debitPermis);
-        await VerifierAsync(manifest, dest, ct);
+        await TelechargerIntegralAsync(manifest, dest, progress, ct, debitPermis);
+    }
+
+    /// <summary>
+    /// Télécharge le fichier intégral dans un partiel posé à côté de <paramref name="dest"/>,
+    /// le vérifie puis le met en place. Une coupure ou une annulation laisse le partiel : la
+    /// passe suivante reprend là où celle-ci s'est arrêtée, tant que le manifeste annonce le
+    /// même fichier.
+    /// </summary>
+    async Task TelechargerIntegralAsync(
+        LauncherManifest manifest, string dest, IProgress<UpdateProgress> progress,
+        CancellationToken ct, Func<long>? debitPermis)
+    {
+        var partiel = dest + PartialSuffix;
+        var marque = partiel + SourceSuffix;
+        // Without a hash the stitched file could not be checked as a whole, so resuming is off.
+        var reprenable = !string.IsNullOrWhiteSpace(manifest.LauncherSha256);
+        var identite = $"{manifest.LauncherUrl}\n{manifest.LauncherSize}\n{manifest.LauncherSha256?.ToLowerInvariant()}";
+
+        var deja = reprenable ? OctetsReprenables(manifest, partiel, marque, identite) : 0;
+        if (deja > 0)
+        {
+            Log.Info($"Launcher {manifest.LauncherVersion} : reprise du telechargement a {deja / 1048576.0:0.00} Mo.");
+        }
+        else
+        {
+            // Fresh start: whatever sat there belongs to another file or cannot be trusted.
+            TryDelete(partiel);
+            TryDelete(marque);
+            if (reprenable) File.WriteAllText(marque, identite);
+        }
+
+        await DownloadAsync(manifest.LauncherUrl, partiel, manifest.LauncherSize, progress, ct, debitPermis, deja);
+        try
+        {
+            await VerifierAsync(manifest, partiel, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Complete but wrong: it must not serve as the base of a later resume.
+            TryDelete(partiel);
+            TryDelete(marque);
+            throw;
+        }
+        File.Move(partiel, dest, overwrite: true);
+        TryDelete(marque);
+    }
+
+    /// <summary>
+    /// Longueur du partiel qu'on peut reprendre, ou 0 s'il faut repartir de zéro.
+    /// </summary>
+    static long OctetsReprenables(LauncherManifest manifest, string partiel, string marque, string identite)
+    {
+        try
+        {
+            if (!File.Exists(partiel) || !File.Exists(marque)) return 0;
+            if (File.ReadAllText(marque) != identite) return 0;
+            var longueur = new FileInfo(partiel).Length;
+            // A partial as long as the announced file or longer cannot be continued by a range.
+            return manifest.LauncherSize > 0 && longueur >= manifest.LauncherSize ? 0 : longueur;
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Partiel du launcher illisible ({ex.Message}) : telechargement depuis le debut.");
+            return 0;
+        }
     }
 
     /// <summary>
@@ -370,24 +448,46 @@
         long expectedSize,
         IProgress<UpdateProgress> progress,
         CancellationToken ct,
-        Func<long>? debitPermis = null)
+        Func<long>? debitPermis = null,
+        long debut = 0)
     {
         var chrono = Stopwatch.StartNew();
         var limiteur = new LimiteurDeDebit();
+        // A start offset asks only for the rest of the file; 0 sends a plain request.
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (debut > 0) request.Headers.Range = new RangeHeaderValue(debut, null);
         // Headers only, so the body is streamed chunk by chunk instead of being buffered whole.
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (debut > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != debut)))
+        {
+            // The server refuses this offset or answers with another piece: start over.
+            Log.Info("Launcher : reprise refusee par le serveur, telechargement depuis le debut.");
+            response.Dispose();
+            await DownloadAsync(url, dest, expectedSize, progress, ct, debitPermis);
+            return;
+        }
         // A non-success status throws HttpRequestException with StatusCode set. The 404 filter in
         // EssayerUneFormeLegereAsync depends on this.
         response.EnsureSuccessStatusCode();
 
-        // Content-Length wins over expectedSize. When both are 0, no percentage is reported.
-        var total = response.Content.Headers.ContentLength ?? expectedSize;
+        // Only a 206 continues the partial file. A 200 carries the whole file, which then
+        // replaces it.
+        var reprise = debut > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var depart = reprise ? debut : 0;
+        // Content-Length (the bytes still to come, after what is already on disk) wins over
+        // expectedSize. When both are 0, no percentage is reported.
+        var total = response.Content.Headers.ContentLength is long reste ? depart + reste : expectedSize;
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        // File.Create truncates a file left by an earlier attempt.
-        await using var target = File.Create(dest);
+        // File.Create truncates a file left by an earlier attempt; a resume appends to it instead.
+        await using var target = reprise
+            ? new FileStream(dest, FileMode.Append, FileAccess.Write)
+            : File.Create(dest);
 
         var buffer = new byte[81920];
-        long done = 0;
+        long done = depart;
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
